The byte buffer from GetItem does not survive a round trip through SetItem when any item name contains the '|' character. Such names are written as they are, so the separator is ambiguous. Reading the buffer back then either throws because a piece of a name lands in a priority field, or silently produces the wrong items. Names carry free text that can hold a '|', such as paths or connection settings. Any name must come back unchanged. Buffers written today, where no name contains '|', must keep exactly the same bytes and meaning.

GetItem joins every item as name, '|', priority, '|' and pads the UTF-8 bytes with zeros to a multiple of four. SetItem splits the decoded text on '|' and pairs the pieces up, with tem.Length / 2 deciding how many items there are. Nothing is escaped on the way out, so a name that contains '|' produces extra pieces on the way back. Every later piece then shifts by one or more positions.

Take one item named "a|b" with priority 3. GetItem writes "a|b|3|", which is six bytes padded to eight. SetItem splits that into "a", "b", "3" and the padding. Four pieces make two items, and int.Parse("b") throws on the first one. Worse is a single item named "a|2|b" with priority 5. That gives "a|2|b|5|", exactly eight bytes with no padding. The split yields five pieces, and SetItem quietly builds two items, ("a", 2) and ("b", 5), with no error. The one item with priority 5 disappears. The caller splits each name on ';' and shows the first part together with the priority, so the user would just see different entries.

The fix has to keep the wire format byte-for-byte for every name that round-trips correctly today. Those are exactly the names without '|'. That rules out a separate escape character such as a backslash or a percent sign, because any character can already appear in a name, and existing buffers holding one would change meaning. The only safe scheme uses '|' itself. Inside a name, a literal '|' is written doubled as "||". A name without '|' is written exactly as before.

Doubling looks ambiguous at first, because an empty name after an item already produces "||" today, as in "a|1||2|". The structure of the record resolves it. A priority field is an int written by string concatenation, so it never contains '|', is never empty, and never starts with '|'. So I parse positionally. A priority field runs plainly to the next '|', with no unescaping. Only name fields are scanned for pairs. In "a|1||2|", the first '|' after "1" ends the priority. The name scan then starts on the second '|', sees '2' after it, and treats it as the separator, which gives an empty name. That is the same result as today.

Inside a name the scan is greedy. A '|' followed by another '|' appends one literal '|' and skips both. A '|' followed by anything else, or by the end of the text, ends the name. A name ending in '|' still works. "x|" becomes "x||" followed by the separator, so the text reads "x|||5|". The scan takes the first pair as a literal and the third '|' as the separator, because the '5' after it cannot be a pipe. A name of just "|" and names with runs of pipes behave the same way.

String.Split cannot express this, so SetItem needs a small scanner. I put name reading in a private static helper. It returns the index of the separating '|' through its result and the unescaped name through an out parameter, or -1 when the text ends inside the name. A matching private static helper doubles the pipes for GetItem. It maps a null name to the empty string, because the present concatenation already writes null as nothing and Replace would throw on null. Both helpers use StringBuilder and string methods from namespaces the file already imports. SetItem gathers the items in a List<Item> and assigns the array at the end, so System.Collections.Generic has to be imported.

The dropping of the odd trailing field has to stay as it is. Today the trailing separator plus any zero padding leaves one leftover piece that the integer division discards. Text like "a|1|b" also loses the dangling "b". In the new loop, a name scan that reaches the end of the text without a separator ends the loop, and that half-read field is discarded. The padding "\0\0" contains no '|', so it falls out exactly this way. A buffer whose last priority has no trailing separator, such as "a|1|b|2", still gives two items. The priority scan runs to the end of the text, and the next position lands past the end, which stops the loop.

Error behaviour stays where callers expect it. A priority field that is not an integer still reaches int.Parse and throws. "a|" still produces an empty priority and a FormatException, as the split version does. The comment about int.Parse stays next to the call. Only input that today contains a doubled pipe where a priority is expected, which GetItem never writes, can now parse differently. Such input used to throw on the empty priority.

For the example above, the new GetItem writes "a||2||b|5|". That is ten bytes, padded to twelve. SetItem reads the name "a|2|b", reads the priority 5, and then finds only "\0\0", which has no separator and is dropped. The result is exactly one item, as intended. The "a|b" example becomes "a||b|3|", seven bytes padded to eight, and reads back as ("a|b", 3) with no exception.

Three comments become false and need rewriting: the file header describing the buffer, the example in GetItem, and the explanation in SetItem about integer division dropping the odd field. The XML path is untouched. XmlSerializer already escapes element text, and the new helpers are private static methods it ignores, so the serialized shape of items does not change. The padding to a multiple of four bytes also stays as it is.

A test should pin down round trips through GetItem and SetItem for names containing one pipe, leading and trailing pipes, a name that is only pipes, and an empty name in the middle of the list. It should also check that a buffer written by the old code with ordinary names, such as "a|1||2|" or "a|1|b|2|", parses to the same items and the same count as before. For ordinary names it should assert that GetItem output is byte-identical to the old output, and that a non-integer priority still throws.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of named, prioritized items that can move either as a pipe-delimited UTF-8 byte
  * buffer or as an XML file. GetItem and SetItem convert between the items array and that buffer,
- * and GetItem zero-pads its output to a multiple of four bytes. SaveToXml and LoadFromXml
+ * and GetItem zero-pads its output to a multiple of four bytes. A '|' inside a name is written
+ * doubled as "||", so names without '|' keep exactly their old encoding. SaveToXml and LoadFromXml
  * serialize the whole object with XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,9 +23,9 @@
             {
                 string tem = "";
                 // Each item adds name|priority|, so the string always ends with a separator, e.g.
-                // "a|1|b|2|".
+                // "a|1|b|2|". A name "a|b" is written as "a||b".
                 for (int i = 0; i < items.Length; i++)
-                    tem += items[i].name + "|" + items[i].priority + "|";
+                    tem += EscapeName(items[i].name) + "|" + items[i].priority + "|";
 
                 byte[] byData = Encoding.UTF8.GetBytes(tem);
                 if (byData.Length % 4 == 0) return byData;
@@ -41,17 +43,30 @@
         public void SetItem(byte[] buffer)
         {
             string szBuffer = new string(Encoding.UTF8.GetChars(buffer));
-            string[] tem = szBuffer.Split('|');
-            // The trailing separator, plus any padding after it, leaves one extra odd field that
-            // integer division drops: "a|1|" splits into three parts and yields one item.
-            items = new Item[tem.Length / 2];
-            for (int i = 0; i < items.Length; i++)
+            List<Item> list = new List<Item>();
+            int pos = 0;
+            // Fields alternate name, priority. The trailing separator, plus any padding after it,
+            // leaves one last name field with no separator behind it, which is dropped: "a|1|"
+            // yields one item.
+            while (pos <= szBuffer.Length)
             {
-                items[i] = new Item();
-                items[i].name = tem[i * 2];
+                string name;
+                int nameEnd = ReadName(szBuffer, pos, out name);
+                if (nameEnd < 0) break;
+
+                // A priority is an integer, so it runs to the next separator with no escapes.
+                int priorityEnd = szBuffer.IndexOf('|', nameEnd + 1);
+                if (priorityEnd < 0) priorityEnd = szBuffer.Length;
+
+                Item item = new Item();
+                item.name = name;
                 // int.Parse throws if a priority field is not an integer.
-                items[i].priority = int.Parse(tem[2 * i + 1]);
+                item.priority = int.Parse(szBuffer.Substring(nameEnd + 1, priorityEnd - nameEnd - 1));
+                list.Add(item);
+
+                pos = priorityEnd + 1;
             }
+            items = list.ToArray();
         }
 
         public void SaveToXml(string filePath)
@@ -93,6 +108,38 @@
             return objName;
         }
 
+        // Doubles every '|' in a name so that it cannot be mistaken for a separator.
+        private static string EscapeName(string name)
+        {
+            return name == null ? "" : name.Replace("|", "||");
+        }
+
+        // Reads an escaped name starting at start and returns the index of the separator that ends
+        // it, or -1 when the text runs out first. Inside a name "||" stands for one literal '|'.
+        private static int ReadName(string text, int start, out string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = start;
+            while (i < text.Length)
+            {
+                if (text[i] == '|')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '|')
+                    {
+                        sb.Append('|');
+                        i += 2;
+                        continue;
+                    }
+                    name = sb.ToString();
+                    return i;
+                }
+                sb.Append(text[i]);
+                i++;
+            }
+            name = sb.ToString();
+            return -1;
+        }
+
         [XmlArray("Item")]
         public Item[] items;
 
